The colour reader for the XML configuration takes the name of the colour to read but ignores it and always returns the cText colour of the section. Callers should get the colour they name, so that a section can hold several colours. Where that colour is missing or no name is given, the cText colour should still be returned.

CtiBarvuZXML takes a section name and a second name, csNazevHodnoty, but only the first one influences the result. After finding the section and its first barva element, the lookup asks that element for "cText" as a fixed literal. Any other name is accepted silently and the text colour comes back, so a configuration cannot usefully hold a second colour next to it. The parameter comment does not help either, because it calls the value an attribute name while the lookup works with elements.

I want the second argument to choose the element inside barva, since the signature already promises that and callers already fill it in. A separate method for other colours would leave the misleading parameter in place. Using the name strictly would be simpler, but a caller that passes a name absent from its configuration gets the cText colour today and would drop to black. So I look for the requested element first and go back to cText when the list is empty. The copy actions for FA and ZP both pass "cText", so they keep the same lookup.

Take a section whose barva holds cText with 255, 128, 0 and a second element cPozadi with 0, 0, 64. Asking for "cPozadi" gives 255, 128, 0 under the present lines and 0, 0, 64 under the new ones. Asking for "cText" gives 255, 128, 0 both times, and so does asking for "cRamecek", which the section lacks.

A null name works today because it is never used, but GetElementsByTagName does not accept null, so a null or empty name has to become "cText" before the lookup. If cText is missing too, the list is empty and black remains the default. The one visible difference is for a caller that already passes another name whose element exists: it now gets that colour, which is the point, though remaining callers still have to be checked for it. A test should pin down a named colour, a missing name falling back, a null name, and black when neither element exists.

@@ -318,7 +318,8 @@
         /// Funkce pro cteni hodnot z xml s totoznymi nazvy 
         /// </summary>
         /// <param name="csNazevOddilu">xml jmeno uzlu</param>
-        /// <param name="csNazevHodnoty">xml jmeno atributu</param>        
+        /// <param name="csNazevHodnoty">xml jmeno prvku s barvou uvnitr prvku barva; pokud chybi,
+        /// pouzije se cText</param>
         public Color CtiBarvuZXML(String csNazevOddilu, String csNazevHodnoty)
         {
             // Black is the default when any step of the lookup is missing.
@@ -327,8 +328,9 @@
             try
             {
                 // The lookup path is section, then its first barva element, then that element's
-                // first cText element. When a step finds nothing, the list stays empty, so the
-                // later steps also find nothing.
+                // first element named csNazevHodnoty, or its first cText element when there is no
+                // such element. When a step finds nothing, the list stays empty, so the later
+                // steps also find nothing.
                 XmlNodeList xlTagsByNameTemp = root.GetElementsByTagName(csNazevOddilu);
                 XmlElement xlFirstItem = (XmlElement)xlTagsByNameTemp.Item(0);
 
@@ -340,7 +342,14 @@
                 xlFirstItem = (XmlElement)xlTagsByNameTemp.Item(0);
                 if (xlFirstItem != null)
                 {
-                    xlTagsByNameTemp = xlFirstItem.GetElementsByTagName("cText");
+                    // GetElementsByTagName does not accept null, so a missing name means cText.
+                    String csNazevPrvku = String.IsNullOrEmpty(csNazevHodnoty) ? "cText" : csNazevHodnoty;
+                    xlTagsByNameTemp = xlFirstItem.GetElementsByTagName(csNazevPrvku);
+
+                    if (xlTagsByNameTemp.Count == 0)
+                    {
+                        xlTagsByNameTemp = xlFirstItem.GetElementsByTagName("cText");
+                    }
                 }
 
                 xlFirstItem = (XmlElement)xlTagsByNameTemp.Item(0);
